The settings menu and its feedback and language panels lose track of whether they are open. Reopening one while it is still sliding out lets the earlier slide finish anyway and switch it off, so the next tap tries to close something already gone. Both side panels can be in at once on the same spot, a feedback panel left open is still there when the menu comes back, and a reload leaves the open state stale. The latest action should always win, only one side panel should show at a time, and closing or reloading the menu should leave everything closed.

Three things slide here: the menu container, the feedback panel and the language selector. Each is moved by a DOAnchorPosX tween started on the spot, and each deactivates its object from a completion callback when it leaves. Nothing keeps hold of the tween it starts, so nothing can stop one that has been overtaken. That is the root of most of the trouble, and the two loose flags commentOpen and languageOpen account for the rest.

The clearest case is feedback. A second tap calls CloseFeedback(0.5f), which starts a half-second slide to -640 and clears commentOpen at once, so that a tap during the slide-out opens the panel again. Say that tap comes 0.2 seconds in. OpenFeedback activates the panel, starts a 0.2 second slide to 0 and sets commentOpen to true. Both tweens now write the same x. The opening one ends at about 0.4 seconds and gives focus, then the closing one ends at 0.5 seconds and runs SetActive(false). The panel is gone, the flag says open, and the next tap takes the closing branch on a panel that nobody can see.

The language selector has the same shape and the same fault. So does the menu: if OpenMenu runs 0.1 seconds after ExitMenu, the exit callback still fires at 0.2 seconds and deactivates the whole object under the player. The backdrop suffers a milder version, since two fades can run on bottomImage together and the exit callback blanks the colour halfway through the new fade-in.

The panels also know nothing about each other. Both sub-panels slide to x 0, and neither opening method looks at the other's flag, so tapping feedback and then language stacks one on the other. I want opening one to send the other away in the usual TIME of 0.2 seconds, so that they cross over rather than pile up.

Leaving the menu is lopsided too. ExitMenu closes the language selector and deliberately leaves feedback as it is. The feedback panel therefore does not move while the container slides away, vanishes when the root is deactivated, and sits at x 0 again the next time the menu opens. I see no benefit for the player in that, so both sub-panels should close with the menu. This also holds for OpenSupport and any other path that goes through ExitMenu.

Reload is the last gap. It deactivates the menu and moves the selector and the container back, but it neither touches languageOpen nor does anything with the feedback panel. If the selector is still marked open at that point, the first tap on the language button afterwards closes a hidden panel instead of opening it. The Hud calls both Reload and OpenMenu on this controller, so the state after a reload has to be one that OpenMenu can start from cleanly.

I could patch each method separately, storing three tweens and resetting the flags in more places. That repeats the same bookkeeping three times, and it is exactly the bookkeeping that is wrong today. A small private nested class, SlidingPanel, fits better: it owns the object to activate, the RectTransform to move, the hidden x, the open state and the one slide in progress. Open and Close stop whatever slide is running before starting their own. Because the kill does not ask for completion, the abandoned callback never runs, which is precisely the guarantee missing now.

I considered calling DOKill on the target instead of holding the tween. For the RectTransforms it would probably do, but bottomImage lives on the same object as the exit button, and the button component may well run tweens of its own on that image. Holding the specific tween kills only what this class started. The reference is cleared on completion, so that it does not linger on a finished tween that DOTween might recycle.

The easing differs between the panels: the two sub-panels use Ease.OutSine and the container uses DOTween's default. I keep that by having Open and Close return the Tweener, so the sub-panel callers chain SetEase and the menu does not. The distances, the durations and the snapping argument stay as they are, and the slower 0.5 second close on a second tap remains.

Start needs care. It snaps the container with a zero-length tween, and Unity defers it until the menu is first activated, which means it runs after OpenMenu has already begun the first slide. If Start asked the new class to hide the panel, it would cancel that first opening. So the initial placement moves to the end of Awake, where it writes anchoredPosition directly, and Start goes away. The sub-panels get the same placement in Awake, at -640, so their first slide no longer depends on where the scene leaves them. Reload uses the same immediate Hide, which also cancels any slide still in progress.

With the new lines, the earlier example goes differently. The tap at 0.2 seconds stops the half-second close, and the panel slides back to 0 from wherever it has got to. Focus arrives at about 0.4 seconds, nothing happens at 0.5, IsOpen is true and the panel is visible. For the menu, an OpenMenu 0.1 seconds after ExitMenu cancels the exit slide and the exit fade, so the object stays active and the backdrop settles at alpha 0.2.

There are a few edges. Closing during a slide-in now also cancels the pending SetFocus, so a panel on its way out no longer takes input focus. Calling CloseFeedback or CloseLanguageScreen on a panel that is already closed still just slides to the same place and deactivates, which matters because both are public and the sub-panels probably call them themselves. Their signatures and default durations do not change. A sub-panel already in its slow close when the menu exits is left to finish that slide. It is marked closed, so the worst outcome is a brief tail if the menu returns at once.

A play-mode test should pin the sequences rather than the single calls. Closing and then opening each panel mid-slide must leave it active at x 0 once both durations have passed. Opening language with feedback in must leave only language active, and the reverse as well. Exiting with feedback open and then reopening must show the menu alone. After Reload, one tap on the language button must open the selector. The very first OpenMenu deserves its own check that the container reaches x 0, because that is the path the removal of Start touches.

@@ -4,9 +4,9 @@
  * images and localized labels, builds the nested LanguageSelector and FeedbackDisplay hidden, and
  * then deactivates the panel. OpenMenu refreshes the account text, activates the panel and slides
  * the container to x 0 while fading in a backdrop; ExitMenu slides it back to hiddenX and
- * deactivates it once the tween completes. The feedback and language sub-panels are toggled
- * through the commentOpen and languageOpen flags, sliding between x 0 and -640. Reload rewrites
- * every label from Dictio and snaps the panels back to their hidden positions.
+ * deactivates it once the tween completes. The menu and its feedback and language sub-panels are
+ * each driven by a SlidingPanel; only one sub-panel is in at a time, and both close with the
+ * menu. Reload rewrites every label from Dictio and puts all three back at their hidden positions.
  */
 namespace com.zalrotor.zenmeria.components.hud {
     using airong.dp;
@@ -41,14 +41,24 @@
         private LanguageSelector languageSelector;
         private FeedbackDisplay feedbackDisplay;
 
+        private SlidingPanel menuPanel;
+        private SlidingPanel languagePanel;
+        private SlidingPanel feedbackPanel;
+        private Tween backdropFade;
+
+        /// <summary>
+        /// Anchored x both sub-panels rest at while hidden.
+        /// </summary>
+        private const float SUB_PANEL_HIDDEN_X = -640f;
+
         private ZalrotorButton statusButton;
         private GameObject statusCredentials;
         private GameObject statusChange;
         private ZalrotorText statusText;
 
         /// <summary>
-        /// Anchored x the container rests at while hidden; set to -320 in Awake and used by Start,
-        /// Reload and ExitMenu.
+        /// Anchored x the container rests at while hidden; set to -320 in Awake and handed to
+        /// menuPanel there.
         /// </summary>
         private float hiddenX;
         private Vector3 localPosition;
@@ -139,26 +149,24 @@
             bottomImage = transform.FindChild("BottomButton").GetComponent<Image>();
 
             languageSelector = transform.FindChild("LanguageSelector").gameObject.AddComponent<LanguageSelector>();
-            languageSelector.gameObject.SetActive(false);
+            languagePanel = new SlidingPanel(languageSelector.gameObject, languageSelector.GetComponent<RectTransform>(), SUB_PANEL_HIDDEN_X);
+            languagePanel.Hide();
             
             feedbackDisplay = transform.FindChild("FeedbackDisplay").gameObject.AddComponent<FeedbackDisplay>();
-            feedbackDisplay.gameObject.SetActive(false);
-
-            // The panel ends inactive, so Unity defers Start until the panel is first activated.
-            gameObject.SetActive(false);
-        }
-
-        public void Start()
-        {
-            // A zero-length tween snaps the container to the hidden position.
-            container.GetComponent<RectTransform>().DOAnchorPosX(hiddenX, 0f, true);
+            feedbackPanel = new SlidingPanel(feedbackDisplay.gameObject, feedbackDisplay.GetComponent<RectTransform>(), SUB_PANEL_HIDDEN_X);
+            feedbackPanel.Hide();
+
+            // Placed here and not in Start: Unity would defer Start until the first OpenMenu, whose
+            // slide it would then cancel.
+            menuPanel = new SlidingPanel(gameObject, container.GetComponent<RectTransform>(), hiddenX);
+            menuPanel.Hide();
         }
         
         #endregion
 
         /// <summary>
         /// Meant for after a language change: it hides the panel, fetches every label again, and
-        /// snaps both the language selector and the container off-screen with zero-length tweens.
+        /// puts the language selector, the feedback panel and the container off-screen at once.
         /// </summary>
         public void Reload() {
             gameObject.SetActive(false);
@@ -169,8 +177,9 @@
             fanpageButton.transform.FindChild("Text").GetComponent<Text>().text = Dictio.ME.Get("fanpage").ToUpper();
             studioButton.transform.FindChild("Text").GetComponent<Text>().text = Dictio.ME.Get("studio").ToUpper();
             languageSelector.setButtonText(Dictio.ME.Upper("apply"));
-            languageSelector.GetComponent<RectTransform>().DOAnchorPosX(-640f, 0f, true);
-            container.GetComponent<RectTransform>().DOAnchorPosX(hiddenX, 0f, true);
+            languagePanel.Hide();
+            feedbackPanel.Hide();
+            menuPanel.Hide();
         }
 
         private void VolumeChange() {
@@ -183,19 +192,13 @@
             OpenFeedback();
         }
 
-        /// <summary>
-        /// True while the feedback panel is slid in; OpenFeedback and CloseFeedback are the only
-        /// writers.
-        /// </summary>
-        bool commentOpen = false;
-
         private void OpenFeedback() {
-
-            if (!commentOpen) {
-                feedbackDisplay.gameObject.SetActive(true);
+            if (!feedbackPanel.IsOpen) {
+                // Both sub-panels slide to x 0, so the other one has to leave first.
+                if (languagePanel.IsOpen)
+                    CloseLanguageScreen(TIME);
                 // Input focus is given to the feedback panel only after its slide-in completes.
-                feedbackDisplay.GetComponent<RectTransform>().DOAnchorPosX(0, TIME, true).SetEase(Ease.OutSine).OnComplete(() => { feedbackDisplay.SetFocus(); });
-                commentOpen = true;
+                feedbackPanel.Open(TIME, () => { feedbackDisplay.SetFocus(); }).SetEase(Ease.OutSine);
             } else {
                 // A second tap on the feedback button closes the panel with a slower 0.5 s slide.
                 CloseFeedback(0.5f);
@@ -203,12 +206,8 @@
         }
 
         public void CloseFeedback(float closeTime = 0.2f) {
-            // The panel is deactivated only when the slide-out finishes, while the flag is cleared
-            // at once, so a tap during the slide-out opens it again.
-            feedbackDisplay.GetComponent<RectTransform>().DOAnchorPosX(-640, closeTime, true).SetEase(Ease.OutSine).OnComplete(() => {
-                feedbackDisplay.gameObject.SetActive(false);
-            });
-            commentOpen = false;
+            // The panel counts as closed at once, so a tap during the slide-out opens it again.
+            feedbackPanel.Close(closeTime).SetEase(Ease.OutSine);
         }
 
         private void OpenSupport() {
@@ -218,18 +217,12 @@
             ExitMenu();
         }
 
-        /// <summary>
-        /// True while the language selector is slid in; it is cleared by CloseLanguageScreen, which
-        /// ExitMenu also calls.
-        /// </summary>
-        bool languageOpen = false;
-
         private void OpenLanguageScreen() {
             SoundController.ME.PlayFx(CommonAssetController.ME.GetAsset<AudioClip>("botao_v2"));
-            if (!languageOpen) {
-                languageSelector.gameObject.SetActive(true);
-                languageSelector.GetComponent<RectTransform>().DOAnchorPosX(0, TIME, true).SetEase(Ease.OutSine);
-                languageOpen = true;
+            if (!languagePanel.IsOpen) {
+                if (feedbackPanel.IsOpen)
+                    CloseFeedback(TIME);
+                languagePanel.Open(TIME).SetEase(Ease.OutSine);
             } else {
                 // As with feedback, a second tap closes with a 0.5 s slide instead of the default
                 // 0.2 s.
@@ -239,10 +232,7 @@
 
         public void CloseLanguageScreen(float closeTime = 0.2f)
         {
-            languageSelector.GetComponent<RectTransform>().DOAnchorPosX(-640, closeTime, true).SetEase(Ease.OutSine).OnComplete(() => {
-                languageSelector.gameObject.SetActive(false);
-            });
-            languageOpen = false;
+            languagePanel.Close(closeTime).SetEase(Ease.OutSine);
         }
 
         private void OpenFanpage() {
@@ -264,25 +254,34 @@
             // Account text is rebuilt on every opening, so credential changes made elsewhere show
             // up.
             SetStatus();
-            gameObject.SetActive(true);
-            container.GetComponent<RectTransform>().DOAnchorPosX(0, TIME, true);
-            // The backdrop starts as fully transparent black and fades to alpha TIME, 0.2, over
-            // TIME seconds.
-            bottomImage.color = ColorUtils.ColorRGB(0, 0, 0, 0);
-            bottomImage.DOFade(TIME, TIME);
+            menuPanel.Open(TIME);
+            // The backdrop starts as fully transparent black and fades to alpha TIME, 0.2.
+            FadeBackdrop(0f, TIME);
         }
 
         private void ExitMenu() {
             // Deactivation waits for the slide-out, so the panel stays visible while it moves.
-            container.GetComponent<RectTransform>().DOAnchorPosX(hiddenX, TIME, true).OnComplete( () => { gameObject.SetActive(false); } );
-            // The backdrop is set to alpha 0.2 before fading to 0, and the completion callback
-            // sets it to transparent again.
-            bottomImage.color = ColorUtils.ColorRGB(0, 0, 0, TIME);
-            bottomImage.DOFade(0, TIME).OnComplete( () => { bottomImage.color = ColorUtils.ColorRGB(0, 0, 0, 0); } );
-            // Only the language selector is closed with the menu; the feedback panel keeps its
-            // state.
-            if (languageOpen)
+            menuPanel.Close(TIME);
+            FadeBackdrop(TIME, 0f);
+            // Sub-panels leave with the menu, so the next opening shows the menu alone.
+            if (languagePanel.IsOpen)
                 CloseLanguageScreen(TIME);
+            if (feedbackPanel.IsOpen)
+                CloseFeedback(TIME);
+        }
+
+        /// <summary>
+        /// Fades the black backdrop between two alphas over TIME seconds, replacing any fade that
+        /// is still running.
+        /// </summary>
+        private void FadeBackdrop(float fromAlpha, float toAlpha) {
+            if (backdropFade != null)
+                backdropFade.Kill();
+            bottomImage.color = ColorUtils.ColorRGB(0, 0, 0, fromAlpha);
+            backdropFade = bottomImage.DOFade(toAlpha, TIME).OnComplete(() => {
+                backdropFade = null;
+                bottomImage.color = ColorUtils.ColorRGB(0, 0, 0, toAlpha);
+            });
         }
 
         /// <summary>
@@ -358,5 +357,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Slides a panel between x 0 and its hidden x. At most one slide runs at a time, so an
+        /// abandoned slide-out can no longer deactivate a panel that was opened again.
+        /// </summary>
+        private class SlidingPanel {
+
+            /// <summary>
+            /// Tells where the panel is heading, not whether the slide has finished.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            private readonly GameObject root;
+            private readonly RectTransform rect;
+            private readonly float hiddenX;
+            private Tween slide;
+
+            public SlidingPanel(GameObject root, RectTransform rect, float hiddenX) {
+                this.root = root;
+                this.rect = rect;
+                this.hiddenX = hiddenX;
+            }
+
+            public Tweener Open(float duration, TweenCallback onShown = null) {
+                IsOpen = true;
+                root.SetActive(true);
+                return SlideTo(0f, duration, onShown);
+            }
+
+            public Tweener Close(float duration) {
+                IsOpen = false;
+                return SlideTo(hiddenX, duration, () => { root.SetActive(false); });
+            }
+
+            /// <summary>
+            /// Closes without a slide: the panel is off-screen and inactive on return.
+            /// </summary>
+            public void Hide() {
+                StopSlide();
+                IsOpen = false;
+                rect.anchoredPosition = new Vector2(hiddenX, rect.anchoredPosition.y);
+                root.SetActive(false);
+            }
+
+            private Tweener SlideTo(float x, float duration, TweenCallback onArrived) {
+                StopSlide();
+                Tweener tweener = rect.DOAnchorPosX(x, duration, true).OnComplete(() => {
+                    slide = null;
+                    if (onArrived != null)
+                        onArrived();
+                });
+                slide = tweener;
+                return tweener;
+            }
+
+            private void StopSlide() {
+                // Kill without completing, so the callback of the old slide never runs.
+                if (slide != null)
+                    slide.Kill();
+                slide = null;
+            }
+        }
     }
 }
